GetOpaqueBorder and GetGrayImage read every pixel with a separate GetPixel call, and the grey conversion also writes each one with SetPixel. The border scan can call GetPixel on some pixels twice. On large or repeatedly processed bitmaps this per-pixel access dominates the cost of both operations.

Both should read, and for the grey image write, the pixel data in bulk instead. The results must stay exactly the same: the same border path for every threshold and the same grey values. Copy and overwrite behaviour must not change, and indexed bitmaps must behave as they do today.

Both public operations in ImageUtility spend nearly all their time in GDI+ pixel accessors. GetOpaqueBorder first scans each row from the left with image.GetPixel until it meets an alpha at or above the threshold. It then scans each marked row again from the right with GetPixel. TransformGray, which backs both GetGrayImage overloads, calls GetPixel on every pixel and SetPixel on every pixel that is not fully transparent. Each of these calls locks the bitmap, converts one pixel, and unlocks it. That is far more work per pixel than a copy out of a locked buffer.

The counts are easy to state. For a W by H alpha bitmap with no qualifying pixel at all, the left scan runs to the end of every row and makes W times H GetPixel calls. No row is marked, so the right scan does nothing. For a bitmap whose rows each hold a single opaque pixel in the middle, the left scan walks half of each row and the right scan walks the other half. That adds up to about one call per pixel, and the qualifying pixel is read twice. For the grey conversion of an opaque W by H image, the cost is W times H reads plus W times H writes. A thousand by a thousand image already means a million reads for the border and two million accessor calls for the grey copy.

My plan is to lock the bitmap once with LockBits, asking for PixelFormat.Format32bppArgb, and copy rows between the locked memory and a managed byte array with Marshal.Copy. In that format each pixel is four bytes in blue, green, red, alpha order, so the alpha of pixel x in a row sits at x * 4 + 3. GDI+ converts other formats into the requested one while the bits are locked and converts back on UnlockBits. That covers 24bpp, the 16bpp formats and the 64bpp formats in the same way that GetPixel and SetPixel already convert them one pixel at a time.

The other option this code suggests is to keep GetPixel but merge the two border scans so that no pixel is read twice. That saves at most the duplicated reads. The per-call overhead stays the same, and TransformGray gets nothing out of it. So I do merge the scans, but on top of the bulk read, not instead of it.

For the border I add a private helper that locks the image read-only, copies each row, and fills a width times height array of alpha bytes. A second small helper computes each row's start address from Scan0 plus y times Stride in 64-bit arithmetic. Copying row by row through that address keeps the code correct if Stride is negative for a bottom-up layout, and it never assumes that Stride equals width times four. The lock is released in a finally block, so a failing copy cannot leave the bitmap locked.

GetOpaqueBorder then walks each row of the alpha array. An index moves right from 0 while the alpha is below the threshold. If it reaches the width, the row has no qualifying pixel and stays unmarked, with its left and right entries at 0, as the existing comment says. Otherwise the row is marked, the left point is recorded, and a second index moves left from width minus 1 to find the right point. That second walk needs no lower bound check, because the pixel found from the left stops it at the latest. The comparison stays alpha >= threshold, with the same clamped threshold, so every row gets exactly the left and right values it gets now. The block grouping, GetMiddleStabileRegion and the polygon building below run unchanged on those arrays.

One example: a row whose alphas are 0, 0, 255, 255, 0 with threshold 255. Today the left GetPixel scan stops at x = 2, and the right scan reads x = 4 and then x = 3 and stops there. The new walk stops at 2 from the left and at 3 from the right, so the row records left 2 and right 3 in both versions. A fully transparent 5 by 5 ARGB bitmap marks no rows under either version, so yP stays empty and the path still has no points. An image without an alpha pixel format still returns early with the whole rectangle, before any locking happens.

TransformGray gets the same treatment with ImageLockMode.ReadWrite. For each row I copy the bytes out and skip pixels whose alpha byte is 0. For every other pixel I compute the value with the existing expression, R * 0.3f + G * 0.59f + B * 0.11f passed to Convert.ToInt32, using the red, green and blue bytes. Then I store that value back into all three colour bytes and copy the row back. The alpha byte is left alone, just as Color.FromArgb ( oldPiexl.A, c, c, c ) keeps it today. The operands are still bytes multiplied by float constants, so the float arithmetic and the rounding are identical. Pure opaque red is stored as bytes 0, 0, 255, 255. The weighted sum is 76.5, which rounds to 76, so the bytes become 76, 76, 76, 255. That is the same pixel SetPixel writes now. Because the weights sum to 1, the value stays within 0 to 255 and the cast to byte is safe.

Indexed bitmaps need care. SetPixel throws for indexed pixel formats, and today GetGrayImage(image, true) on such an image throws as soon as it meets a pixel that is not fully transparent. A read-write LockBits round trip in 32bpp ARGB would try to write back into the palette format instead. That is a different outcome, and the task does not ask for it. So TransformGray checks PixelFormat.Indexed first and hands such images to the unchanged per-pixel loop, which I keep as its own private method. Indexed images keep their current behaviour, exceptions included, and every other format takes the buffered path.

The non-indexed grey path guards against a zero width or height before locking, because LockBits rejects an empty rectangle. GetOpaqueBorder already returns early in that case. GetGrayImage still copies with new Bitmap when rewrite is false and passes the caller's instance through when it is true. Nothing around TransformGray changes, so GetGrayImage(image, true) still returns the same object, and the default overload still leaves the original untouched.

There are a few edge cases. A threshold of 0 makes every pixel qualify, so every row gets left 0 and right width minus 1, as before. A bitmap that is already locked made GetPixel throw, and it now makes LockBits throw, so the failure remains an exception. Premultiplied formats such as 32bppPArgb are converted to straight alpha by the lock, which is also how GetPixel reports them. I expect equivalent values there too, but that still has to be checked against a premultiplied test image.

The new code needs System.Runtime.InteropServices for Marshal. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports. The file header comment also needs a sentence saying that pixels are read and written through a locked buffer and that indexed bitmaps keep the per-pixel path. No public signature changes.

For tests, the existing border bounds checks should keep passing unchanged. That includes the 24bpp rectangle, the empty ARGB path and the threshold-100 case, and they are the main guard that the rows come out the same. I would add a case comparing GetGrayImage output pixel by pixel against the formula on a small ARGB image containing a fully transparent pixel, which must keep its colour. I would also add a 24bpp case to confirm that the write-back conversion works, and a case asserting that an indexed image still throws as before when rewrite is true.

@@ -5,7 +5,9 @@
  * figure, running down the left edges and back up the right edges. GetMiddleStabileRegion merges a
  * run of equal edge values around a block's middle into one vertical segment. GetGrayImage copies
  * the bitmap unless told to overwrite it, then replaces each visible pixel with its weighted
- * luminance.
+ * luminance. Pixels are read, and for the grey image written, through one locked 32bpp ARGB
+ * buffer instead of one GetPixel or SetPixel call per pixel; indexed bitmaps keep the
+ * per-pixel path.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ZenneVio.RenmeVex.Utils {
 	/// <summary>
@@ -67,11 +70,80 @@
 			return ( endIndex - startIndex > 0 );
 		}
 		/// <summary>
+		/// 得到锁定数据中某一行的起始地址
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private static IntPtr GetRowPointer ( BitmapData data, int y ) {
+			// Stride may be negative for bottom-up data, so the address is computed row by row.
+			return new IntPtr ( data.Scan0.ToInt64 () + (long)y * data.Stride );
+		}
+		/// <summary>
+		/// 一次性读取图片中每个像素的透明度
+		/// </summary>
+		/// <param name="image"></param>
+		/// <returns>按行排列的透明度数组, 下标为 y * Width + x</returns>
+		private static byte[] GetAlphaValues ( Bitmap image ) {
+			int width = image.Width, height = image.Height;
+			byte[] alphas = new byte[width * height];
+			BitmapData data = image.LockBits ( new Rectangle ( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+			try {
+				// Each pixel is four bytes in B, G, R, A order, so alpha sits at offset 3.
+				byte[] row = new byte[width * 4];
+				for ( int y = 0; y < height; y++ ) {
+					Marshal.Copy ( GetRowPointer ( data, y ), row, 0, row.Length );
+					int rowOffset = y * width;
+					for ( int x = 0; x < width; x++ ) {
+						alphas[rowOffset + x] = row[x * 4 + 3];
+					}
+				}
+			} finally {
+				image.UnlockBits ( data );
+			}
+			return alphas;
+		}
+		/// <summary>
 		/// 将图片置灰(转换为灰色图)
 		/// </summary>
 		/// <param name="image">原始图</param>
 		private static void TransformGray ( System.Drawing.Bitmap image ) {
 			if ( image == null ) return;
+			// Indexed bitmaps keep the per-pixel path, so they behave exactly as before.
+			if ( ( image.PixelFormat & PixelFormat.Indexed ) != 0 ) {
+				TransformGrayByPixel ( image );
+				return;
+			}
+			int width = image.Width, height = image.Height;
+			if ( width == 0 || height == 0 ) return;
+			BitmapData data = image.LockBits ( new Rectangle ( 0, 0, width, height ), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
+			try {
+				byte[] row = new byte[width * 4];
+				for ( int y = 0; y < height; y++ ) {
+					IntPtr rowPointer = GetRowPointer ( data, y );
+					Marshal.Copy ( rowPointer, row, 0, row.Length );
+					for ( int x = 0; x < width; x++ ) {
+						int offset = x * 4;
+						// Fully transparent pixels keep their colour; alpha itself is never changed.
+						if ( row[offset + 3] != 0 ) {
+							// Bytes are B, G, R, A; the formula and rounding match the per-pixel path.
+							int c = Convert.ToInt32 ( row[offset + 2] * 0.3f + row[offset + 1] * 0.59f + row[offset] * 0.11f );
+							row[offset] = (byte)c;
+							row[offset + 1] = (byte)c;
+							row[offset + 2] = (byte)c;
+						}
+					}
+					Marshal.Copy ( row, 0, rowPointer, row.Length );
+				}
+			} finally {
+				image.UnlockBits ( data );
+			}
+		}
+		/// <summary>
+		/// 逐像素将图片置灰(用于索引格式的图片)
+		/// </summary>
+		/// <param name="image">原始图</param>
+		private static void TransformGrayByPixel ( System.Drawing.Bitmap image ) {
             Color oldPiexl = Color.Empty;
             
             for ( int i = 0; i < image.Width; i++ ) {
@@ -115,26 +187,22 @@
 			int[] leftPoints = new int[image.Height];	// 左边不透明的点
 			int[] rightPoints = new int[image.Height];	// 右边不透明的点
 
+			// The alpha channel is read once through a locked buffer instead of one GetPixel call
+			// per pixel, and each row is scanned from both ends in a single pass.
+			int width = image.Width;
+			byte[] alphas = GetAlphaValues ( image );
 			for ( int y = 0; y < image.Height; y++ ) {
-				for ( int x = 0; x < image.Width; x++ ) {
-					Color color = image.GetPixel ( x, y );
-					if ( color.A >= alpha ) {
-						rows[y] = true;
-						leftPoints[y] = x;
-						break;
-					}
-				}
-			}
-			for ( int y = 0; y < image.Height; y++ ) {
-				if ( rows[y] ) {
-					// This scan always finds a pixel, because the row passed the left scan.
-					for ( int x = image.Width - 1; x >= 0; x-- ) {
-						if ( image.GetPixel ( x, y ).A >= alpha ) {
-							rightPoints[y] = x;
-							break;
-						}
-					}
-				}
+				int rowOffset = y * width;
+				int left = 0;
+				while ( left < width && alphas[rowOffset + left] < alpha ) left++;
+				if ( left == width ) continue;
+				rows[y] = true;
+				leftPoints[y] = left;
+				// This scan needs no bound check: it stops at the pixel the left scan found, at
+				// the latest.
+				int right = width - 1;
+				while ( alphas[rowOffset + right] < alpha ) right--;
+				rightPoints[y] = right;
 			}
 			#endregion
 
